Switching to another logged-in user's window can fail even though that user has a running instance. Only the first line with the matching name is tried, so an entry left by a closed instance hides a live one. The user list and the switch also throw when the communication file is missing or holds a damaged line. Both should ignore damaged lines, entries of ended processes and the program's own entries, and treat a missing file as no other instances. Switching should report success only when it has a window to bring forward, otherwise the usual error.

The two public readers of the communication file, F_zwrocZalogowanychUzytkownikow and F_przelaczNaUzytkownika, each carry their own copy of the same work: build the path, open the file, walk the lines, cut out the process id and the name. The copies have the same weaknesses in parsing, and they disagree about what to do with an entry whose process has ended. The list drops such an entry. The switch stops at it.

That disagreement is the worst part. F_przelaczNaUzytkownika acts on the first line whose name matches and returns from inside that branch whatever happens. If GetProcessById throws, the catch shows Komunikaty.k77 and returns false without reading further. An instance that dies without cleaning up leaves its line in the file, and a later login by the same person appends another line below it. The stale line then blocks the good one.

Take a file with "3900#N#" followed by "4120#N#", where 3900 has ended and 4120 is running with a main window, and suppose the current process is 5008. The present list skips 3900 and returns one "N", so the user is offered. Switching to "N" then reaches 3900 first, GetProcessById throws, the k77 dialog appears and the result is false. With the new code 3900 never becomes a candidate, 4120 is tried, its window is restored and raised, and the result is true.

The second weakness is damaged content. For a line "4120#N" with the closing '#' missing, po1 is 4 and po2 is -1, so the present code asks for Substring(5, -6) and gets an ArgumentOutOfRangeException. The parsing sits outside the try in both methods, so the exception leaves the method, and sr is not closed on that path. The file then stays open until the reader is collected, which can get in the way of another instance that wants to append its own line. A line such as "abc#N#" fails in the same place through int.Parse.

The third is the missing file. The comment in the list method admits that OpenText throws when there is none, and the switch has the same flaw. No file simply means that nobody has been recorded yet, so an empty list and the ordinary "cannot switch" answer are the sensible results, not an exception.

I want one reader that both methods share, F_wczytajInneInstancje, returning the usable entries of other running processes in file order. Patching each loop separately would be possible, but it would mean adding the same existence check, the same parsing guard and the same process filter twice, and the two copies have already drifted apart once. With one reader, what counts as another instance is decided in a single place. Each entry is a small private WpisInstancji with the process id and the name, because the switch needs both.

For parsing I keep the positions as they are and only check them. Searching for the second '#' from po1 + 1 works even when the first search returns -1, because it then starts at 0 and also finds nothing. So po2 < 0 alone covers an empty line, a line with no '#' and a line with only one. After that int.TryParse takes the text before the first '#', and a failure skips the line. For "4120#N#" the name is still Substring(5, 1), which is "N", and an entry like "4120##" still yields an empty name as it does now.

The own process deserves a word. Lines are only appended on login, and the program reports a new instance both with a pracownik and with null, so one process can probably hold a line for an earlier user while somebody else is logged in. Today such a line passes the name comparison in the list and shows up as another user, and choosing it would only raise the window already in front. Leaving out the current process id in the shared reader deals with that for both methods. The list still compares names as well, because the same employee may be logged in from a second process and is not wanted there.

The window part moves to F_pokazOknoProcesu next to the imports it uses. It returns false when the process is gone or when MainWindowHandle is IntPtr.Zero. At present a zero handle goes straight into ShowWindow and SetForegroundWindow, nothing comes forward, and the caller still gets true. That is a result a caller would notice changing, and it is the honest one. It also lets the loop move on to a later entry of the same user that does have a window. The show command stays 9.

A process can still end between the reader's check and the moment its window is fetched. F_pokazOknoProcesu therefore keeps its own catch, and such an entry only costs one failed attempt. The k77 dialog moves out of the loop completely, so it appears once after all matching entries have been tried, not once for each dead one.

One behaviour of the list is easy to lose. The comparison with BiezacyPracownik.ImieNazwisko currently sits inside the try, so with no current employee each parsable line raises a NullReferenceException that is swallowed, and the list comes back empty. Moving the comparison out would let that exception escape. I make the case explicit and return the empty list early when there is no current employee, which keeps the result and stops it depending on a catch.

The stored format does not change. F_dodajWpis still writes "pid#name#", so instances of the present and the new version can run side by side on the same file. I also leave duplicates in the list alone: two running processes under one name still give that name twice, and whoever shows the list probably already copes with it. A process id reused by an unrelated program can still look like a live instance. Recognising that would need something more than the id in the file, so I do not attempt it here.

Several comments have to follow the code. The file header describes how the other readers use the lines, the note above the imports names F_przelaczNaUzytkownika as their user, and the note on F_dodajWpis speaks of the readers below splitting the line. Each should point to the method that now does the work.

Tests should pin down the reader through the two public methods: a missing file gives an empty list and a false switch with a single k77 dialog; "4120#N", "abc#N#" and an empty line are passed over while a good line after them is still found; a dead entry before a live one no longer blocks the switch; a line with the current process id is neither listed nor switched to; and a live process without a main window gives false unless a later entry of that user has one. The file should also be free for writing after each call.

@@ -5,7 +5,8 @@
  * its properties for each call, show it and return its Rezultat. Instances write "pid#name#" lines
  * to a file in the "communication" folder under the application data directory:
  * F_zglosNowaInstancje appends a line when given a user and prunes the file when given null. The
- * other file readers use these lines to list other users or to find a process to bring to the
+ * other file readers take from F_wczytajInneInstancje the entries of other running processes, to
+ * list other users or to find a window to bring to the
  * front. F_zakonczWprowadzaniePlatnosci checks fiscal state and card payments, may open the
  * drawer, saves the document, then loops over fiscalization and reprints before marking the
  * document finished and raising PresenterZakonczonoDokument.
@@ -63,6 +64,15 @@
         ForestDymek m_dymek;
 
         private LogikaBiznesowa.LogikaBiznesowa m_logikaBiznesowa;
+
+        /// <summary>
+        /// One entry of the communication file: the process id and the name of its user.
+        /// </summary>
+        private class WpisInstancji
+        {
+            public int Proces;
+            public string Uzytkownik;
+        }
 
         #region Dialogi
 
@@ -119,7 +129,7 @@
 
         #region WinApi
         /// <summary>
-        /// Used by F_przelaczNaUzytkownika to restore and raise the main window of another instance
+        /// Used by F_pokazOknoProcesu to restore and raise the main window of another instance
         /// found in the communication file.
         /// </summary>
         [DllImport("User32.dll")]
@@ -127,6 +137,31 @@
 
         [DllImport("User32.dll")]
         static extern IntPtr ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Restores and raises the main window of the given process. Returns false when the process
+        /// no longer exists or has no main window.
+        /// </summary>
+        private static bool F_pokazOknoProcesu(int proces)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(proces))
+                {
+                    IntPtr okno = p.MainWindowHandle;
+                    if (okno == IntPtr.Zero)
+                        return false;
+
+                    ShowWindow(okno, 9);
+                    SetForegroundWindow(okno);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Metody prywatne
@@ -259,6 +294,51 @@
         }
 
         /// <summary>
+        /// Reads the entries of other running processes, in file order. A missing file gives an
+        /// empty list; damaged lines, entries of this process and entries of processes that have
+        /// ended are left out.
+        /// </summary>
+        private List<WpisInstancji> F_wczytajInneInstancje()
+        {
+            List<WpisInstancji> wpisy = new List<WpisInstancji>();
+            string folder = Global.ApplicationDataDirectory + "\\communication";
+
+            FileInfo fi = new FileInfo(folder + @"\" + m_nazwaPlikuKomunikacji);
+            if (!fi.Exists)
+                return wpisy;
+
+            int biezacyProces = Process.GetCurrentProcess().Id;
+
+            using (StreamReader sr = fi.OpenText())
+            {
+                string linia;
+
+                while ((linia = sr.ReadLine()) != null)
+                {
+                    // For "4120#N#", po1 is 4 and po2 is 6, so the name is Substring(5, 1), which
+                    // is "N". With fewer than two '#' characters po2 is -1.
+                    int po1 = linia.IndexOf('#');
+                    int po2 = linia.IndexOf('#', po1 + 1);
+                    int proces;
+
+                    if (po2 < 0 || !int.TryParse(linia.Substring(0, po1), out proces) || proces == biezacyProces)
+                        continue;
+
+                    string uzytkownik = linia.Substring(po1 + 1, po2 - po1 - 1);
+                    try
+                    {
+                        // GetProcessById throws when no process has that id, which drops the entry.
+                        using (Process p = Process.GetProcessById(proces))
+                            wpisy.Add(new WpisInstancji { Proces = proces, Uzytkownik = uzytkownik });
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            return wpisy;
+        }
+
+        /// <summary>
         /// Keys the entry by the current process id: a user appends a line with that user's name,
         /// and null removes this process's line along with lines of processes no longer running.
         /// </summary>
@@ -273,7 +353,7 @@
 
         /// <summary>
         /// Appends one "pid#name#" line; for process 4120 and name N the line is "4120#N#", which
-        /// the readers below split at the two '#' characters.
+        /// F_wczytajInneInstancje splits at the two '#' characters.
         /// </summary>
         private void F_dodajWpis(int proces, string uzytkownik)
         {
@@ -373,41 +453,18 @@
         /// </summary>
         public List<string> F_zwrocZalogowanychUzytkownikow()
         {
-            // The file must exist, since OpenText throws when it is missing.
-            string folder = Global.ApplicationDataDirectory + "\\communication";
-            string plik = m_nazwaPlikuKomunikacji;
-
-            FileInfo fi = new FileInfo(folder + @"\" + plik);
-
-            StreamReader sr = fi.OpenText();
-            string linia;
             List<string> wpisy = new List<string>();
 
-            while ((linia = sr.ReadLine()) != null)
-            {
-                if (linia != string.Empty)
-                {
-                    // For "4120#N#", po1 is 4 and po2 is 6, so the name is Substring(5, 1), which
-                    // is "N".
-                    int po1 = linia.IndexOf('#');
-                    int procesWpisu = int.Parse(linia.Substring(0, po1));
-                    int po2 = linia.IndexOf('#', po1 + 1);
-                    string daneUzytkownika = linia.Substring(po1 + 1, po2 - po1 - 1);
-                    try
-                    {
-                        // The current employee's own name is skipped. An entry is added only if
-                        // GetProcessById succeeds; any exception in this check drops that entry.
-                        if (daneUzytkownika != Obiekty.Kontekst.KontekstInstance.BiezacyPracownik.ImieNazwisko)
-                        {
-                            Process p = Process.GetProcessById(procesWpisu);
-                            wpisy.Add(daneUzytkownika);
-                        }
-                    }
-                    catch (Exception) { }
-                }
-            }
-            // The list may hold the same name more than once if several running processes have it.
-            sr.Close();
+            // Without a current employee there is no name to leave out, and the list stays empty.
+            var pracownik = Obiekty.Kontekst.KontekstInstance.BiezacyPracownik;
+            if (pracownik == null)
+                return wpisy;
+
+            // The current employee's own name is skipped, also when another process has it. The
+            // list may hold the same name more than once if several running processes have it.
+            foreach (WpisInstancji wpis in F_wczytajInneInstancje())
+                if (wpis.Uzytkownik != pracownik.ImieNazwisko)
+                    wpisy.Add(wpis.Uzytkownik);
 
             return wpisy;
         }
@@ -417,56 +474,13 @@
         /// </summary>
         public bool F_przelaczNaUzytkownika(string imieINazwisko)
         {
-            // Brings forward the window of the first entry whose name matches exactly; no check is
-            // made that its process differs from the current one.
-            string folder = Global.ApplicationDataDirectory + "\\communication";
-            string plik = m_nazwaPlikuKomunikacji;
-
-            FileInfo fi = new FileInfo(folder + @"\" + plik);
-
-            StreamReader sr = fi.OpenText();
-            string linia;
-            List<string> wpisy = new List<string>();
-
-            while ((linia = sr.ReadLine()) != null)
-            {
-                if (linia != string.Empty)
-                {
-                    int po1 = linia.IndexOf('#');
-                    int procesWpisu = int.Parse(linia.Substring(0, po1));
-                    int po2 = linia.IndexOf('#', po1 + 1);
-                    string daneUzytkownika = linia.Substring(po1 + 1, po2 - po1 - 1);
-                    // Only the first matching line is used; later lines with the same name are
-                    // never reached.
-                    if (daneUzytkownika == imieINazwisko)
-                    {
-                        sr.Close();
-
-                        int proces = procesWpisu;
-                        try
-                        {
-                            Process p = Process.GetProcessById(proces);
-
-                            // The window is restored and then raised; any exception, such as a
-                            // process that no longer exists, ends in the error dialog and false.
-                            ShowWindow(p.MainWindowHandle, 9);
-                            SetForegroundWindow(p.MainWindowHandle);
-
-
-                            return true;
-                        }
-                        catch (Exception) 
-                        {
-                            F_wyswietlDialogBledu(TypBleduEnum.Blad, Komunikaty.k77);                       // Nie można przełączyć na innego użytkownika      
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            sr.Close();
-
-            // Reached when no line has the requested name.
+            // Entries whose name matches exactly are tried in file order until one of them has a
+            // window to bring forward.
+            foreach (WpisInstancji wpis in F_wczytajInneInstancje())
+                if (wpis.Uzytkownik == imieINazwisko && F_pokazOknoProcesu(wpis.Proces))
+                    return true;
+
+            // Reached when no other running instance of that user has a window to show.
             F_wyswietlDialogBledu(TypBleduEnum.Blad, Komunikaty.k77);                                       // Nie można przełączyć na innego użytkownika          
             return false;
         }
